The rate limiter policy's GetPartition works out whose bucket a request belongs to in the same body that sets how large the bucket is. Separate the two decisions so each can be read and changed alone, with every request landing in the same bucket as today.

GetPartition answers two unrelated questions in one body. It first reads the api_key_id claim and chooses between a "key:" and an "ip:" prefix, then goes straight on to the permit floor and the window settings. The cause is simply that the identity rule is written inline: its nullable keyId local and its fallback comment sit in front of the limiter settings, though nothing about the window depends on how the key was chosen. Anyone adjusting either rule has to read past the other.

I move the identity rule into a private static method, ResolvePartitionKey, and leave GetPartition with one line that asks for the key. Static fits because the rule needs only the HttpContext. The other candidate is pulling out the window settings instead, but those already sit together in one initializer, whereas the claim lookup, the fallback and its comment are what delay the reader. The comment about unauthenticated traffic moves with the code it explains, and a short summary says what the method returns.

Results have to stay identical. A request whose claim holds 42 gives "key:42" under the present lines and "key:42" from the new method. A request with no such claim gives "ip:" followed by whatever ProxyConfiguration.ClientPartitionKey returns for the remote address, before and after. I keep the test as a null check rather than turning it into an emptiness check, since that would regroup some requests. The one-minute window, its six segments and the queue limit of 0 are untouched.

Program.cs registers this class by type under the "api" policy name, so a private helper asks nothing of it. A test should go through GetPartition and pin the PartitionKey of the returned partition: one principal with the claim, one without, and two different claim values that must not share a bucket.

@@ -40,13 +40,7 @@
 	/// <inheritdoc />
 	public RateLimitPartition<string> GetPartition(HttpContext httpContext)
 	{
-		// Requests without a key claim fall back to an IP partition, so unauthenticated traffic is
-		// throttled as well.
-		string? keyId = httpContext.User.FindFirst("api_key_id")?.Value;
-
-		string partitionKey = keyId is not null
-			? "key:" + keyId
-			: "ip:" + ProxyConfiguration.ClientPartitionKey(httpContext.Connection.RemoteIpAddress);
+		string partitionKey = ResolvePartitionKey(httpContext);
 
 		// The floor of 1 keeps a zero or negative setting from producing a limiter that rejects
 		// everything.
@@ -61,4 +55,16 @@
 			QueueLimit = 0
 		});
 	}
+
+	/// <summary>Names the bucket a request counts against: its API key, or its IP when it carries none.</summary>
+	private static string ResolvePartitionKey(HttpContext httpContext)
+	{
+		// Requests without a key claim fall back to an IP partition, so unauthenticated traffic is
+		// throttled as well.
+		string? keyId = httpContext.User.FindFirst("api_key_id")?.Value;
+
+		return keyId is not null
+			? "key:" + keyId
+			: "ip:" + ProxyConfiguration.ClientPartitionKey(httpContext.Connection.RemoteIpAddress);
+	}
 }
